The old-god diamond bag tip ignores bag changes that happen while it is hidden. When the same tip is shown again, it still lists the diamonds from before, including ones already used up. It should show the current bag each time it reappears, keeping the chosen filters.

OnEnable only registers UpdateBagInfo for Event_DiamondBagUpdate, and OnDisable unregisters it. Between those two calls the tip hears nothing, and nothing on the way back in makes up for it. Awake does not help either, because Unity runs it once per object, so a tip that is hidden and shown again gets only OnEnable. Whether a closed tip is kept or destroyed is up to the UI manager and still has to be checked. Wherever the object survives, its grid can be out of date.

Staying subscribed while hidden would also close the gap, but it would redraw a grid nobody sees and leave a handler behind when the object is destroyed. Refreshing on every OnEnable is not right either: Awake calls OnEnable directly, at a point where the wrap-content helper probably does not exist yet, and Unity then calls it again, so the first opening would fail or draw twice. I prefer to have OnDisable record that updates may have been missed, and to have OnEnable refresh only when that is recorded. The flag starts false, so both calls during the first opening only register, as they do today.

Take a bag of 14 diamonds when the tip is hidden, with one consumed before it returns. Under the present lines OnEnable registers the handler and the grid keeps showing 14 until another update event arrives or a filter entry is clicked. Under the new lines OnDisable has set m_NeedRefresh to true, so OnEnable clears it and calls RefreshBagBySelectType, which should rebuild the rows from the 13 that remain. If nothing changed while hidden, the refresh costs one redraw and gives the same units.

The values in m_SelectIndex are not touched, so a step or god filter chosen earlier still applies. The refresh probably also returns the scroll to the top, which seems acceptable for a tip being reopened. A test should pin down that the first opening triggers no refresh from OnEnable, that a disable followed by an enable triggers exactly one, and that a bag changed in between is shown with the earlier filter.

@@ -60,6 +60,13 @@
     /// </summary>
     List<int> m_SelectIndex;
 
+    /// <summary>
+    /// Set when the tip is hidden, because bag updates are not heard until it is shown again. The
+    /// next OnEnable then refreshes the grid once. It stays false during the first opening, where
+    /// Awake does the refresh itself.
+    /// </summary>
+    bool m_NeedRefresh = false;
+
     private GuShenData GuShenData { get { return GameManager.gameManager.PlayerDataPool.GuShenData; } }
 
     public override void Awake()
@@ -149,16 +156,23 @@
     }
 
     /// <summary>
-    /// Also called directly from Awake. OnDisable removes the same handler.
+    /// Also called directly from Awake. OnDisable removes the same handler. When the tip is shown
+    /// again after being hidden, the grid is refreshed to catch up with the current bag.
     /// </summary>
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_DiamondBagUpdate, UpdateBagInfo);
+        if (m_NeedRefresh)
+        {
+            m_NeedRefresh = false;
+            RefreshBagBySelectType();
+        }
     }
 
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_DiamondBagUpdate, UpdateBagInfo);
+        m_NeedRefresh = true;
     }
 
     private void UpdateBagInfo()
